When the shapeType attribute holds an unknown or empty name, inflating the layout fails with a bare parse error that names neither the attribute nor the allowed shapes. Failures like this should say which value is wrong and what is accepted. The styled attribute array should also be released once the attributes are read.

Today the constructor lowercases the shapeType string, capitalises its first letter and hands it to GetEnum for ShapeType. GetEnum probably wraps Enum.Parse, so a typo such as "circle" ends in a generic ArgumentException. That message says nothing about shapeType or the layout XML. An empty attribute value (shapeType="") is not null either, so it reaches FirstCharToUpper. That call probably fails on an empty string with an index error, which is even less helpful. The typedArray from ObtainStyledAttributes is never recycled, neither on the normal path nor when the shape parse throws.

I want the failure to stay a failure, because a misspelt shape is a layout bug and silently ignoring it would hide it. It should be an InflateException, though, since Android.Views is already imported and that is what layout errors normally surface as. The message should quote the raw value and list the valid names from Enum.GetNames on ShapeType. I use Enum.TryParse on the same normalised string instead of catching whatever GetEnum throws. Catching would depend on exception types I can only guess, and could swallow unrelated errors. An explicit length check comes before FirstCharToUpper so the empty case gets the same message.

Valid input does not change. "OVAL" and "oval" still become "Oval", and "rectangle" becomes "Rectangle". A numeric string like "1" parsed before and still parses. Only the failing cases change. "circle" used to give a parse exception and now gives an InflateException reading: Unsupported shapeType value "circle". Expected one of: Rectangle, Oval, Line, Ring. An empty string now produces the same kind of message with an empty quoted value.

Before the throw, the typed array is recycled so the error path no longer leaks it. It is also recycled at the very end, after the background drawable has been read and assigned, because nothing touches typedArray after that. A test should inflate the layout with shapeType set to "OVAL", "circle" and "". It should check that the first sets an oval shape, and that the other two raise an InflateException whose message contains the bad value and the list of names.

@@ -40,9 +40,20 @@
                 this.SetStroke(strokeSize, strokeColor);
 
             // The name is lowercased and then given a capital first letter before being parsed as
-            // ShapeType, so "OVAL" and "oval" both become "Oval".
+            // ShapeType, so "OVAL" and "oval" both become "Oval". An empty or unknown name fails
+            // inflation with a message that quotes the value and lists the accepted shapes.
             if(shapeType.IsNotNull() )
-                this.SetShape(shapeType.ToLower().FirstCharToUpper().GetEnum<Android.Graphics.Drawables.ShapeType>());
+            {
+                var shapeName = shapeType.ToLower();
+                Android.Graphics.Drawables.ShapeType shape;
+                if (shapeName.Length == 0 || !System.Enum.TryParse(shapeName.FirstCharToUpper(), out shape))
+                {
+                    typedArray.Recycle();
+                    throw new InflateException(string.Format("Unsupported shapeType value \"{0}\". Expected one of: {1}.",
+                        shapeType, string.Join(", ", System.Enum.GetNames(typeof(Android.Graphics.Drawables.ShapeType)))));
+                }
+                this.SetShape(shape);
+            }
 
 
             var backgroundDrawable = typedArray.GetDrawable(Resource.Styleable.GarmeroFrameLayout_android_background, Resource.Styleable.GarmeroFrameLayout_backgroundDrawable);
@@ -50,6 +61,8 @@
             // The background is replaced only when a drawable was found.
             if (backgroundDrawable.IsNotNull())
                 Background = backgroundDrawable;
+
+            typedArray.Recycle();
         }
     }
 }
